The eight per-row id tables for the cable parameter screen, FR and LOSS_MAX through FEXT_MIN, are typed out number by number, although each is just an unbroken run from a starting id. A reader has to scan ninety-five literals to confirm that nothing is skipped or repeated, and a mistyped id would be easy to miss. Each table should state only where its run starts and how many rows it has, so that it can be checked at a glance. Every id, table length, name and type must stay exactly as it is for existing code.

The eight id tables are each written as an array literal holding every value. FR lists 16 to 26 three to a line, and the other seven list twelve values in pairs, so LOSS_MAX runs from 32 to 43 over six lines and FEXT_MIN from 128 to 139 in the same shape. None of them has a gap, a repeat or a step other than one. The whole content of each table is therefore two facts, the first id and the number of rows, and the present form spreads those two facts over as many as seven lines.

The cost is in reading and in upkeep. To be sure that REFL_MIN really is 96 to 107, I have to follow all twelve numbers, and I have to do the same for each neighbour. If 103 were typed as 130, the code would still compile, and that value would quietly coincide with FEXT_MIN[2]. The summaries above the arrays already describe them as ranges, "Ids 96 to 107" for instance, so the prose is clearer than the code it sits on.

I want each initialiser to say what its summary says. Enumerable.Range takes a start and a count, which are exactly the two facts involved, and ToArray turns the sequence into the int[] that the field is declared as. FR becomes the range starting at 16 with 11 values, and the others start at 32, 48, 64, 80, 96, 112 and 128 with 12 values each. With one line per table, the step of sixteen between the groups shows in the code as well as in the comments.

A small private helper with a for loop would do the same work, but it would be another thing to read and maintain for something the standard library already names. I could also derive each start from a block number multiplied by sixteen. I prefer the literal starts: they match the numbers in the summaries and can be searched for, while a computed start would make the reader do arithmetic again. Sequences come from System.Linq, so that namespace has to be imported next to System.Windows.Forms. The project probably targets a framework version that has it, but the target and its reference to the LINQ assembly still have to be checked before building.

The detail most likely to go wrong is the second argument, which is a count and not a last value. Range( 32, 12 ) gives 32 to 43, which is right for LOSS_MAX. Writing Range( 32, 43 ) by mistake would give forty-three ids, 32 to 74, running across IMP_MIN and into IMP_MAX. FR needs its own care because it has eleven rows where the others have twelve, and a count of 12 copied from a neighbour would append 27.

Two lookups show that the results agree. FEXT_MIN[7] is today the eighth literal, 135; under the new form it is 128 plus 7, again 135. FR[10] is today the last literal, 26, and the range that starts at 16 with eleven values also ends at 26. In both forms FR[11] is outside the array and throws IndexOutOfRangeException, so the bounds are unchanged too.

Initialisation order deserves a look, because the comment at the top says that static initialisers run in textual order and that the id fields must stay above SI_cable_struct. Every field keeps its place, and ToArray walks the range immediately, inside the field's own initialiser, so nothing is deferred. By the time a later initialiser reads one of these arrays, it is already filled, just as it is with a literal. The comment remains true as written.

Callers should notice nothing. The form code indexes FR for rows below eleven and gathers the other seven arrays into an int[][], and both depend on the fields being real int arrays. They are still public, static and of type int[], with the same names. Each field also still gets a separate, writable array, so the remark above FR that reassigning an element changes this array but not the table holds as before. I am leaving the fields without readonly, because tightening them would be a different decision from making them legible.

The summaries need no rewording, since each one states a first and last id or a row count that the new initialisers reproduce. They become more useful, in fact: "Ids 112 to 123" can be compared directly with a start of 112 and a count of 12.

A test should pin the values from outside and not repeat the same range expression. For each table it would check the length, the first id and the last id as plain numbers, such as 11, 16 and 26 for FR and 12, 80 and 91 for LCL_MIN, and also that each element is one more than the element before it. A further check that no id occurs in two tables would catch a wrong start or an overlong count that makes one table run into another.

@@ -6,6 +6,7 @@
  * Static initialisers run in textual order, so the id fields must stay declared above
  * SI_cable_struct, and the table ends with a ParEdit.NONE entry.
  */
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DorroDor
@@ -23,85 +24,39 @@
         /// initialisation changes this array but not the table, which was built from the values
         /// read at initialisation.
         /// </summary>
-        static public int[] FR = new int[] {
-            16, 17, 18,
-            19, 20, 21,
-            22, 23, 24,
-            25, 26 };
+        static public int[] FR = Enumerable.Range( 16, 11 ).ToArray();
         /// <summary>
         /// Ids 32 to 43, twelve rows, starting the block of sixteen after FR; each group below
         /// begins 16 above the one before (48, 64, 80, 96, 112, 128), so index i of a group maps to
         /// its first id plus i.
         /// </summary>
-        static public int[] LOSS_MAX = new int[] {
-            32, 33,
-            34, 35,
-            36, 37,
-            38, 39,
-            40, 41,
-            42, 43  };
+        static public int[] LOSS_MAX = Enumerable.Range( 32, 12 ).ToArray();
         /// <summary>
         /// Ids 48 to 59; in the table its entries share the second argument 145, which is 72 more
         /// than LOSS_MAX's 73.
         /// </summary>
-        static public int[] IMP_MIN = new int[] {
-            48, 49,
-            50, 51,
-            52, 53,
-            54, 55,
-            56, 57,
-            58, 59  };
+        static public int[] IMP_MIN = Enumerable.Range( 48, 12 ).ToArray();
         /// <summary>
         /// Ids 64 to 75, placed with second argument 217.
         /// </summary>
-        static public int[] IMP_MAX = new int[] {
-            64, 65,
-            66, 67,
-            68, 69,
-            70, 71,
-            72, 73,
-            74, 75  };
+        static public int[] IMP_MAX = Enumerable.Range( 64, 12 ).ToArray();
         /// <summary>
         /// Ids 80 to 91, placed with second argument 289.
         /// </summary>
-        static public int[] LCL_MIN = new int[] {
-            80, 81,
-            82, 83,
-            84, 85,
-            86, 87,
-            88, 89,
-            90, 91  };
+        static public int[] LCL_MIN = Enumerable.Range( 80, 12 ).ToArray();
         /// <summary>
         /// Ids 96 to 107, placed with second argument 361.
         /// </summary>
-        static public int[] REFL_MIN = new int[] {
-            96, 97,
-            98, 99,
-            100, 101,
-            102, 103,
-            104, 105,
-            106, 107 };
+        static public int[] REFL_MIN = Enumerable.Range( 96, 12 ).ToArray();
         /// <summary>
         /// Ids 112 to 123, placed with second argument 433.
         /// </summary>
-        static public int[] NEXT_MIN = new int[] {
-            112, 113,
-            114, 115,
-            116, 117,
-            118, 119,
-            120, 121,
-            122, 123  };
+        static public int[] NEXT_MIN = Enumerable.Range( 112, 12 ).ToArray();
         /// <summary>
         /// Ids 128 to 139, the last twelve-row group, placed with second argument 505, which ends
         /// the step of 72 that starts at 73.
         /// </summary>
-        static public int[] FEXT_MIN = new int[] {
-            128, 129,
-            130, 131,
-            132, 133,
-            134, 135,
-            136, 137,
-            138, 139 };
+        static public int[] FEXT_MIN = Enumerable.Range( 128, 12 ).ToArray();
         /// <summary>
         /// Single ids continue the sixteen-step spacing after FEXT_MIN: 144, then FMIN 160 and FMAX
         /// 176. They are declared above the table so their values reach it; declared below
